Switching the manufacturing cost accounts to "not used" is refused while dependent data exists, but the refusal names only the first kind of data found. A user who clears the sub-accounts and tries again is then told about journals, then balances, and so on, one attempt per kind. The refusal should name every kind of registered data at once, under the same error number 514 and in today's checking order. Foreign-currency balances should appear under their own name, 外貨残高, instead of being reported as 残高. If a lookup fails, only that failure should be reported.

The check that guards the change to "not used" asks a series of questions: are there sub-accounts, journals, balances, past-year results, budgets, and three kinds of allocation data. On the first yes it sets error 514 with one label and returns. That is enough to refuse the change, but it does not tell the user what it takes to get the change accepted.

The cause is the return inside each block. Each block builds the complete message with its own label and leaves, so nothing after it is ever asked. The message format has a single {0} slot, and one literal such as "補助科目" or "仕訳" always fills it. There is no place where an earlier finding could be kept while the later questions are put.

Take an installation with sub-accounts, journals and budget data. Today the first probe is true, the message reads "補助科目が登録されているため、製造原価勘定を [使用しない] に変更できません。", and the method ends. Once the sub-accounts are gone, the next attempt names 仕訳, and the one after that names 予算データ. With the new code the first attempt already reads "補助科目、仕訳、予算データが登録されているため、製造原価勘定を [使用しない] に変更できません。"

With only one kind present, the text stays as it is. If only allocation patterns exist, the present code reaches its last block and formats "配賦パターン" into the slot. The new code ends up with a one-element list, and joining one element adds no separator, so the same sentence comes out. The format string therefore needs no change beyond its comment, which should now say that the slot takes a joined list of names.

The balance step needs its own decision. It joins two lookups with || and gives both the label "残高". If only foreign-currency balances exist, the user is told about 残高 in general, and if ordinary balances exist the foreign-currency lookup never runs. A list meant to be complete should not fold two stores into one word, so I probe them separately and give the second the label "外貨残高".

That is a visible difference for two inputs. Foreign-currency balances alone give "残高" today and "外貨残高" afterwards; both kinds together give "残高" today and "残高、外貨残高" afterwards. The same refusal and the same error number apply in each case. The split also closes a small gap: today, when the ordinary balance lookup fails and comes back false, the || goes on to the foreign-currency lookup before the status is read.

Failure handling is the part to be careful with. A probe that fails records its own error and returns false, so false on its own does not mean "no data". The present code covers this by reading BusinessResult.Status between steps. I keep that rule, but place the status check in one small method that runs a probe, stores the label on a yes, and answers whether the sequence may continue.

The alternative is to leave the blocks as they stand and swap each SetConstraintError for an addition to a list. That works, but it leaves the same status line repeated between nine probes, and each repetition now carries more weight: if one were forgotten, a 514 could land on top of a lookup failure. Passing the probe as a Predicate keeps the order readable in Check and makes the status test impossible to skip. I see no reason for a table of probes or a new type, because nine plain calls say the same thing.

The last probe changes character. Today nothing follows it, so no status check is needed there. Now the combined error is set after it, so a failure in the allocation pattern lookup has to stop the method first. Going through the same method as the other eight takes care of that without a special case.

One outcome differs when data and a failure occur together. Suppose journals exist and the budget lookup fails. Today the journal block returns first and the user sees 514 for 仕訳. With the new code the probes go on, the budget lookup records its failure, and the check stops there without a 514. The change is refused either way, and I prefer this to a list that looks complete but was cut short.

The cost is more queries on the refused path. The present comment says that later, more costly lookups are skipped once something is found, and that saving goes away. On the path where nothing exists, every probe already runs today, so the worst case is no heavier than a successful switch. Changing this setting is probably a rare administrative action, so I accept the extra lookups there.

Callers should not need to change. The error number stays 514, and it is still set once at most by this check. The number 901 is what the program assigns to the account component's use-mode update, and nothing here touches that. The joined text is longer than before, up to nine short names, so it is worth checking that whatever displays the message wraps it properly.

I use "、" as the separator and give it a name next to the message format, since the two belong together when the wording is revised. String.Join takes an array on every framework version this code might target, so I convert the list with ToArray and do not rely on a newer overload. The order of names follows the order of the probes, which keeps the message predictable.

Tests should pin down five cases: a single kind gives the present sentence; sub-accounts, journals and budgets give the three names in that order; foreign-currency balances alone give "外貨残高"; no data gives no error; and a failing lookup after a positive one leaves only the lookup's error. A failure in the very last probe deserves its own case, because that is where a second error could most easily slip in. The comments on Check that speak of stopping at the first kind found must change as well, since they would otherwise describe the old behaviour.

@@ -674,9 +674,39 @@
             #region 定数
 
             /// <summary>
-            /// エラーメッセージ（書式）
+            /// 登録データ名称の区切り文字
+            /// </summary>
+            private const string DataNameSeparator = "、";
+
+            /// <summary>
+            /// エラーメッセージ（書式）。{0} には登録データ名称を区切り文字で連結して設定する
             /// </summary>
             private const string ErrorMessageFormat = "{0}が登録されているため、製造原価勘定を [使用しない] に変更できません。";
+            #endregion
+
+
+            #region 登録データ名称の収集
+
+            /// <summary>
+            /// Runs one existence probe and adds dataName to dataNames when the probe finds data.
+            /// </summary>
+            /// <returns>存在チェックでエラーがあった場合はfalse</returns>
+            private bool CollectDataName(
+                BCKmkMethodContext methodContext,
+                Predicate<BCKmkMethodContext> isExist,
+                string dataName,
+                List<string> dataNames)
+            {
+                if (isExist(methodContext))
+                {
+                    dataNames.Add(dataName);
+                }
+
+                // A false from a probe can mean a failed lookup. Reading the status here lets the
+                // caller stop, so a failure is not followed by more queries or a second error.
+                return methodContext.BusinessResult.Status != BusinessStatus.Error;
+            }
+
             #endregion
 
 
@@ -847,10 +877,10 @@
             #region IBusinessConstraint メンバ
 
             /// <summary>
-            /// Blocks changing the account to "not used" while dependent data exists. Data kinds
-            /// are probed one at a time, and the check stops at the first kind found or at the
-            /// first failed lookup. Each kind found records error 514 with its own label in the
-            /// message.
+            /// Blocks changing the account to "not used" while dependent data exists. All data
+            /// kinds are probed one at a time, and a single error 514 lists the label of every
+            /// kind found. The first failed lookup ends the check, leaving only the error of that
+            /// lookup.
             /// </summary>
             public void Check(BCMethodContext methodContext)
             {
@@ -861,84 +891,31 @@
                 // existence queries run.
                 if (!bcContext.RetrieveUpdateUseModeTarget()) return;
 
-                // A found record sets error 514 and returns, so later, more costly lookups are
-                // skipped.
-                if (IsExistHojo(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "補助科目"));
-                    return;
-                }
-
-                // A false from a helper can mean a failed lookup. The status check after each step
-                // stops the sequence so a failure is not followed by more queries or a second
-                // error.
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                if (IsExistJournal(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "仕訳"));
-                    return;
-                }
-
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                // Balance and foreign-currency balance share the "残高" label. Because of ||, the
-                // foreign-currency lookup runs only when IsExistZan returned false.
-                if (IsExistZan(bcContext) || IsExistFCZan(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "残高"));
-                    return;
-                }
-
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                if (IsExistPastZan(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "過年度実績データ"));
-                    return;
-                }
-
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                if (IsExistBudget(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "予算データ"));
-                    return;
-                }
-
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                if (IsExistAllocationCalculatedItem(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "実績計算項目"));
-                    return;
-                }
-
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                if (IsExistAllocationBasis(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "配賦基準"));
-                    return;
-                }
-
-                if (bcContext.BusinessResult.Status == BusinessStatus.Error) return;
-
-                // Last probe, so no status check follows it. A failure here leaves only the error
-                // recorded by the helper.
-                if (IsExistAllocationPattern(bcContext))
-                {
-                    bcContext.SetConstraintError("514", 
-                        String.Format(ConstraintCanUpdateUseMode.ErrorMessageFormat, "配賦パターン"));
-                    return;
-                }
+                // Every kind is probed even after one is found, so a single attempt names all the
+                // data that stands in the way. The order of the probes is the order in the message.
+                List<string> dataNames = new List<string>();
+
+                if (!CollectDataName(bcContext, IsExistHojo, "補助科目", dataNames)) return;
+                if (!CollectDataName(bcContext, IsExistJournal, "仕訳", dataNames)) return;
+
+                // Balance and foreign-currency balance are probed separately, each with its own
+                // label.
+                if (!CollectDataName(bcContext, IsExistZan, "残高", dataNames)) return;
+                if (!CollectDataName(bcContext, IsExistFCZan, "外貨残高", dataNames)) return;
+
+                if (!CollectDataName(bcContext, IsExistPastZan, "過年度実績データ", dataNames)) return;
+                if (!CollectDataName(bcContext, IsExistBudget, "予算データ", dataNames)) return;
+                if (!CollectDataName(bcContext, IsExistAllocationCalculatedItem, "実績計算項目", dataNames)) return;
+                if (!CollectDataName(bcContext, IsExistAllocationBasis, "配賦基準", dataNames)) return;
+                if (!CollectDataName(bcContext, IsExistAllocationPattern, "配賦パターン", dataNames)) return;
+
+                // No dependent data of any kind, so the change is allowed.
+                if (dataNames.Count == 0) return;
+
+                bcContext.SetConstraintError("514",
+                    String.Format(
+                        ConstraintCanUpdateUseMode.ErrorMessageFormat,
+                        String.Join(ConstraintCanUpdateUseMode.DataNameSeparator, dataNames.ToArray())));
             }
 
             #endregion
